The filter box above a group's tasks offers no quick way back to the full list. Once text is typed, the only way out is to delete it by hand, and the funnel icon at the right edge is purely decorative. Users who filter several times in a row need to reset in one action. While the box holds text, show a clear control where the icon sits, and let Escape in the box do the same. After a click on it, the cursor should be back in the box. With an empty box, everything should look as it does today.

The component keeps the typed text in TextFilter, writes it back as the input's value, and passes it on as TextToHighlight for each task it renders. The only thing that ever changes TextFilter is OnInputHandler, which copies whatever the browser reports. So the sole route back to an empty filter is to remove the characters in the box. The icon at the right edge looks like something to press, but it carries pointer-events-none and has no handler, so a click there goes straight through to the input.

The state needed for a reset already exists. TextFilter starts as string.Empty, and that is what the first render filters with, so clearing means going back to that value and letting the render do the rest. FilteredTasks is recomputed on every read, so no cached list has to be invalidated. The value attribute is bound to TextFilter too, so the render after a reset empties the box as well as the list, and the highlight text passed to the cards becomes empty at the same time.

One alternative is to turn the input's type from text to search and rely on the browser's own clear mark. I decide against it because that mark and the Escape behaviour differ between browsers, and it would probably compete with the filter icon for the same corner. A button of our own can take the icon's exact position classes and appear only when TextFilter has a length above zero, with the icon in the other branch. That keeps the empty state identical to today's. The test is on length, not on whitespace, because a box holding a single space is also something a user may want to clear.

The button shows only an icon, and a proper accessible name would need a new localised text, which lives outside this component. Instead I treat the button as a pointer shortcut: it is hidden from assistive technology and left out of the tab order, while Escape gives keyboard users the same result in the box they are already in. It also gets type button, so that it cannot submit a form if the group ever sits inside one.

Focus needs care. The button vanishes as soon as the text is gone, so after a click the focus would fall to the page and the user would have to click again to type the next filter. I therefore capture a reference to the input and call FocusAsync on it once TextFilter is reset. That makes the click handler asynchronous, hence the import of System.Threading.Tasks. Escape needs none of this, since the key press comes from the input itself.

Take a user who types "inv". Today TextFilter is "inv", the funnel stays in place, a click on it does nothing to the text, and Escape leaves TextFilter at "inv". With the new behaviour the clear button replaces the funnel from the first character on; clicking it or pressing Escape sets TextFilter to "", the box empties, and the funnel returns. Any other key leaves TextFilter alone in the key handler and reaches it through OnInputHandler as before. The cost is that each key press now raises a second event and so a second render with its own filtering, which I accept for a list of this kind. Escape still bubbles, so a surrounding dialog that listens for it would react as well.

The sequence numbers of the icon and the task components have to move up so that they keep rising in source order. GroupAwareComponent opens this component by type, and its parameters do not change, so nothing is needed there. A test should pin down that the button is absent for an empty filter and present after input, that both click and Escape empty the box and restore the initial task list, and that another key such as "a" does not clear anything. It should also check that a click asks for focus on the input.

@@ -2,9 +2,11 @@
  * Renders a text filter box above the tasks of one TaskGrouping, with one TaskComponent per
  * matching task. Each keystroke stores the input in TextFilter. The render then asks
  * Group.GetFilteredTasks for the matching list and passes the same text down so each card can
- * highlight it.
+ * highlight it. While there is text, a clear button takes the place of the filter icon; the button
+ * and the Escape key both empty the filter.
  */
 using System.Collections.Immutable;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +24,8 @@
     [Parameter][EditorRequired] public TaskGrouping Group { get; init; }
     
     private string TextFilter { get; set; } = string.Empty;
+
+    private ElementReference FilterInput { get; set; }
     
     /// <summary>
     /// Recomputed on every read, so each render filters the group's tasks afresh with the current
@@ -37,6 +41,23 @@
        TextFilter = e.Value?.ToString() ?? string.Empty;
     }
 
+    private void OnKeyDownHandler(KeyboardEventArgs e)
+    {
+        // The keyboard counterpart of the clear button, which is left out of the tab order.
+        if (e.Key == "Escape")
+        {
+            TextFilter = string.Empty;
+        }
+    }
+
+    private async Task OnClearHandler()
+    {
+        TextFilter = string.Empty;
+
+        // The button disappears together with the text, so focus returns to the input.
+        await FilterInput.FocusAsync();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -49,16 +70,32 @@
         builder.AddAttribute(6, "name", "filter");
         builder.AddAttribute(7, "type", "text");
         builder.AddAttribute(8, "placeholder", Localizer["TaskGroup_FilterPlaceHolder"].Value);
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownHandler));
+        builder.AddElementReferenceCapture(10, reference => FilterInput = reference);
         builder.CloseElement();
 
-        builder.AddMarkupContent(9, "\r\n    <i class=\"fas fa-filter absolute pointer-events-none right-1.5 top-1/2 -translate-y-1/2 text-trueGray-400\"></i>");
+        if (TextFilter.Length > 0)
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "absolute right-1.5 top-1/2 -translate-y-1/2 text-trueGray-400");
+            builder.AddAttribute(14, "tabindex", "-1");
+            builder.AddAttribute(15, "aria-hidden", "true");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearHandler));
+            builder.AddMarkupContent(17, "<i class=\"fas fa-times\"></i>");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddMarkupContent(18, "\r\n    <i class=\"fas fa-filter absolute pointer-events-none right-1.5 top-1/2 -translate-y-1/2 text-trueGray-400\"></i>");
+        }
         builder.CloseElement();
 
         foreach (var task in FilteredTasks)
         {
-            builder.OpenComponent<TaskComponent>(10);
-            builder.AddComponentParameter(11, "Task", task);
-            builder.AddComponentParameter(12, "TextToHighlight", TextFilter);
+            builder.OpenComponent<TaskComponent>(19);
+            builder.AddComponentParameter(20, "Task", task);
+            builder.AddComponentParameter(21, "TextToHighlight", TextFilter);
             builder.CloseComponent();
         }
     }
